When one normal skill of this enemy spawns more than one ship, only the ship that was spawned last is remembered. If the enemy then stops running, that one ship has its skill force-ended, while the earlier ships of the same attack carry on with theirs. Every ship that belongs to the enemy's current normal skill should be ended when the enemy stops. The camera reset skill should still play just once, however many ships there were. Ships from an earlier normal skill should still be left alone, and attacks with a single ship should behave as they do today.

The controller keeps its ship in one field, spaceShip. NotifySpawnedBullet assigns it for each spawned bullet that is a GoeExBulletBattleController and whose top owner is this character. The assignment is unconditional, so a second qualifying bullet replaces the first without anything being done about the first.

That matters in battleChangeMode. When IsRunning is false and spaceShip is not null, the method force-ends this character's own skill, force-ends the skill of the one ship it knows, plays cameraResetSkill and sets the field to null. A ship that was overwritten earlier gets none of this, because no reference to it remains here.

Take an attack that spawns ship A and then ship B, both owned by this character. Under the present lines spaceShip is A, then B. When the character stops, B gets ForceEndSkill and A does not, so A goes on with its skill although the camera has been reset. With the new lines the collection holds A and B, both get ForceEndSkill in spawn order, and cameraResetSkill is started once.

The critical branch makes the gap look more like an oversight than a design. Each qualifying ship already receives criticalShipSkillNames as its extraEnterSkillName when the attack is critical, so A and B are both treated as ships of the attack on the way in. Only on the way out does the code forget A. Both ships read the same critical result as long as no new Judge call falls between their spawns, and I leave that as it is.

The direct answer is to hold a list of ships in place of the single reference. One alternative is to end the older ship as soon as a newer one arrives, which would keep the single field valid. That would cut short a ship that is meant to fly alongside the other, which changes the attack itself. Another is to search for all bullets owned by this character at the moment it stops, but that would also catch ships from earlier normal skills.

Those earlier ships are excluded on purpose. The comment in SelectUseSkillNames says the field is cleared first so that a ship from an earlier skill is not force-ended for the current one. I keep that rule exactly: the list is emptied at the same point, before criticalSys.Judge runs, so it only ever holds ships reported since the latest normal skill was chosen. The wording there only needs to become plural.

Going from one reference to a list brings a hazard the old code did not have. ForceEndSkill and GoDirectSkill are calls into other code, and they may well lead back into NotifySpawnedBullet or battleChangeMode on this object. Walking the live list while something appends to it would be fragile. I therefore take the ships out into a local list and empty the field before anything is ended. A nested mode change then finds nothing tracked and does not start the cleanup a second time.

There is one subtle point about timing. Today the field is set to null after GoDirectSkill, so a ship reported while the camera reset skill is being started is forgotten straight away. If I only emptied the list up front, such a ship would stay tracked and could trigger a second cleanup later. Clearing once more after GoDirectSkill preserves the present result, and I say why in a comment, because the second clear otherwise looks redundant.

The null check needs care as well. These controllers are probably Unity components, in which case comparing a destroyed one with null yields true, and the present condition skips the whole cleanup when the tracked ship has been destroyed. I keep that meaning by leaving such entries out when the ships are taken. If every tracked ship is gone, the count is zero, and neither the force-end nor the camera reset happens. If B is gone but A is still there, the cleanup now runs for A, where today it would not run at all.

Ending one ship might also destroy another that comes later in the local list, or ending the character's own skill might do so. The loop therefore checks each entry again just before using its mySkillManager. It is a cheap check, and without it one vanished ship could stop the remaining ones from being ended.

A controller is looked up by bullet ID through GoeSkillPoolManager, which suggests that instances are reused. The same controller could then be reported twice within one attack. With the single field that was harmless, since the second assignment stored the same reference. With a list it would mean two ForceEndSkill calls on one ship, so registration ignores a controller that is already held. Whether a pooled ship can pass to another owner while it is still tracked has to be checked in the pool. That question exists today for the single reference too, and I do not change the answer.

The single ship case deserves its own walk through. With only ship A spawned, the present order on stopping is the character's ForceEndSkill, then A's ForceEndSkill, then cameraResetSkill with both flags false. The new lines make the same calls in the same order with the same arguments. A further mode change while stopped finds an empty list and does nothing, just as it finds a null field now.

I put taking and ending the ships into two small private methods next to battleChangeMode, and registration into one beside NotifySpawnedBullet. That keeps the mode change method readable as a sequence of three actions. No public or protected signature changes, and no serialized field is touched, so existing scene and prefab settings are unaffected. The description at the top of the class and the comment over the cleanup both speak of one ship, so they have to change along with the behaviour.

A test should spawn two owned ships in one normal skill, stop the character, and check that each ship is force-ended once and the camera reset skill starts once. It should also report the same controller twice and expect a single force-end. A third case starts a second normal skill between the spawn and the stop, and expects the earlier ship to be left alone. A last one destroys the newer of two ships before the stop, and expects the older one to be ended all the same.

@@ -1,10 +1,10 @@
 /*
- * Enemy controller that picks normal skills through a critical system and tracks a ship bullet it
- * spawns. Each normal skill clears the tracked ship, rolls a critical judgment and picks the
- * critical or plain skill for the facing direction. A bullet spawned afterward that belongs to
- * this character becomes the tracked ship, and on a critical it gets the critical ship skills as
- * its entry skills. When the character stops running, the skills of this character and the tracked
- * ship are force-ended and the camera reset skill plays.
+ * Enemy controller that picks normal skills through a critical system and tracks the ship bullets
+ * it spawns. Each normal skill clears the tracked ships, rolls a critical judgment and picks the
+ * critical or plain skill for the facing direction. Every ship bullet spawned afterward that
+ * belongs to this character is tracked, and on a critical it gets the critical ship skills as its
+ * entry skills. When the character stops running, the skills of this character and of all tracked
+ * ships are force-ended and the camera reset skill plays once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +24,8 @@
 
     #endregion
 
-    GoeExBulletBattleController spaceShip = null;
+    // Ships spawned since the latest normal skill was chosen, in spawn order.
+    List<GoeExBulletBattleController> spaceShips = new List<GoeExBulletBattleController>();
     
 	protected override void getAssetBundleNames(System.Collections.ArrayList abnames)
 	{
@@ -55,20 +56,50 @@
     protected override void battleChangeMode (NorvaLix.CharaMode oldmode)
     {
 		base.battleChangeMode (oldmode);
-		// This cleanup runs once per tracked ship, because spaceShip is set to null afterward.
+		// This cleanup runs once per attack, because taking the ships empties spaceShips.
 		if(!IsRunning())// 停止
 		{
-			if(spaceShip != null)
+			List<GoeExBulletBattleController> ships = TakeTrackedShips();
+			if(ships.Count > 0)
 			{
 				mySkillManager.ForceEndSkill();
-				spaceShip.mySkillManager.ForceEndSkill();
+				ForceEndShips(ships);
 				GoDirectSkill(cameraResetSkill, false, false);
-				spaceShip = null;
+				// A ship reported while the calls above ran is not kept for a later cleanup.
+				spaceShips.Clear();
 			}
 		}
     }
 
 	
+	// Hands over the tracked ships that still exist and leaves spaceShips empty, so that ending
+	// them can not disturb the list that is being walked.
+	private List<GoeExBulletBattleController> TakeTrackedShips()
+	{
+		List<GoeExBulletBattleController> ships = new List<GoeExBulletBattleController>();
+		for(int i = 0; i < spaceShips.Count ; i++)
+		{
+			// A ship that is already gone does not count as tracked.
+			if(spaceShips[i] != null)
+			{
+				ships.Add( spaceShips[i] );
+			}
+		}
+		spaceShips.Clear();
+		return ships;
+	}
+
+	private void ForceEndShips(List<GoeExBulletBattleController> ships)
+	{
+		for(int i = 0; i < ships.Count ; i++)
+		{
+			// Ending an earlier skill may have removed this ship in the meantime.
+			if(ships[i] == null)
+				continue;
+			ships[i].mySkillManager.ForceEndSkill();
+		}
+	}
+
 	public override int GetAtkCriticalPower ()
 	{
 		return criticalSys.GetCriticalPower();
@@ -82,8 +113,8 @@
 
 	private string SelectUseSkillNames(int index)
 	{		
-		// Cleared first so that a ship from an earlier skill is not force-ended for this one.
-		spaceShip = null;
+		// Cleared first so that ships from an earlier skill are not force-ended for this one.
+		spaceShips.Clear();
 		// Judge runs on every normal skill, so the critical result is decided per attack before
 		// IsCritical is read.
 		criticalSys.Judge();
@@ -125,14 +156,22 @@
         GoeExBulletBattleController exbc = bc as GoeExBulletBattleController;
         if(exbc == null)
             return;
-        // Only bullets whose top owner is this character become the tracked ship.
+        // Only bullets whose top owner is this character are tracked as its ships.
         if(exbc.GetTopOwnerID() != GetID())
             return;
-        spaceShip = exbc;
+        TrackShip( exbc );
         if(! criticalSys.IsCritical())
             return;
         exbc.extraEnterSkillName = criticalShipSkillNames;
     }
 
+    // The same controller may be reported more than once in an attack, but is ended only once.
+    private void TrackShip(GoeExBulletBattleController ship)
+    {
+        if(spaceShips.Contains( ship ))
+            return;
+        spaceShips.Add( ship );
+    }
+
 
 }
